When preparing the RAS book fails, the temp file meant for it stays on disk, and nothing removes it even after the session ends. A failed preparation should leave no file behind, while the client still gets the same error. Otherwise each retry litters the temp folder.

RasHelper.PrepareRasBook works on a path that, going by the summary on rasBookPath, names a temp file. The field receives that path only once the helper has returned. If the helper throws, path is a local that goes out of scope, and rasBookPath keeps its earlier value. The summary also says that Dispose deletes the file held in the field, so a file that never reaches the field has no owner and stays behind. The temp file is probably created just before the helper runs, so it exists whether or not the helper writes anything.

The cleanup belongs right around the helper call, because that is the only spot where the path is known and nobody else holds it. Assigning rasBookPath before the helper runs would let Dispose find the file, but it would break the rule in the comment above the assignment: a failure leaves the field as it was. It would also make a half-prepared book look ready. So I catch, delete the file through IOHelper.SafeDelete and rethrow with a bare throw, which passes the same exception on to the enclosing handler. SafeDelete probably swallows its own errors, as its name suggests; that is worth checking, since an exception from it would hide the real cause.

Take a path of C:\Temp\tmp1.tmp and a null rasBookPath. If the helper throws today, the field stays null and tmp1.tmp remains. With the cleanup the field still stays null, but tmp1.tmp is deleted before the exception moves on. If the helper succeeds, the field becomes C:\Temp\tmp1.tmp in both cases and the file is kept.

A test should make the helper fail and check that the file is gone, that the client's error is unchanged and that a path from an earlier successful call survives. A second successful call also replaces the earlier path, but an ongoing connection may still be using that book, so I leave that as a separate question. The field's summary should say who removes a file that never gets there.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// Stays null until PrepareRasBook succeeds; holds the temp file path that Dispose deletes.
+        /// A file whose preparation fails is never stored here; PrepareRasBook deletes it itself.
         /// </summary>
         private object rasBookPath;
 
@@ -174,7 +175,18 @@
                     throw;
                 }
 
-                RasHelper.PrepareRasBook(path);
+                try
+                {
+                    RasHelper.PrepareRasBook(path);
+                }
+                catch
+                {
+                    // The path has not reached rasBookPath yet, so Dispose would never find this
+                    // file; it is removed here and the error goes on to the outer handler.
+                    IOHelper.SafeDelete(path);
+                    throw;
+                }
+
                 // Assigned only after the book is prepared, so a failure leaves rasBookPath as it
                 // was.
                 rasBookPath = path;
